The export wizard's Previous and Next commands do not respect the wizard's ends. Previous on the first page moves the tab index to -1, and the current page silently stops matching the tab. Next on the last page verifies the data-selection page and pushes the index past the last tab. It then reloads that page, so the user's data selection is thrown away.

Both commands should do nothing when there is no page in that direction. The tab index and the current page must always refer to one of the three pages, even when the index is set from outside.

The wizard has three pages: basic settings, data settings and data selection. Two things track which page is active. TabSelectedIndex is bound to the tab control. CurrentViewModel is what verification and loading act on. PreviousCommand and NextStepCommand are meant to keep them in step. They change the index with a plain decrement or increment, then call SwitchCurrentViewModel, which is a switch over the cases 0, 1 and 2. Any other index falls through and leaves CurrentViewModel as it was, and its own comment says so.

Neither command checks where it starts from. If PreviousCommand runs on the first page, TabSelectedIndex goes from 0 to -1. The tab control then has no valid selection, and CurrentViewModel is still the basic-settings page. If the user then presses Next, the basic page is verified and the index goes back to 0. NextStepCommand then calls Load on the basic page. According to the command's own comment, returning to a page with Next rebuilds its state, so what the user typed on the first page is probably reset.

The last page has the mirror problem. With TabSelectedIndex at 2, NextStepCommand verifies the data-selection page and sets the index to 3. SwitchCurrentViewModel leaves DataSelectViewModel current, and the command calls Load on it again. That rebuilds the node tree the user has been ticking. ExportCommand later builds its packages from DataSelectViewModel.EngineContextNodes, so the export may no longer reflect what the user chose. The view probably hides or disables the buttons at the ends. Still, the commands are public and reachable through keyboard shortcuts or bindings, and nothing in the model enforces the bounds.

I want the page sequence to have a single definition. The constructor will hold the three pages in tab order in a read-only array. TabSelectedIndex will be kept inside that array's range, and SwitchCurrentViewModel becomes a plain index into it. The switch statement and its "indices outside 0 to 2" comment go away, because out-of-range indices can no longer occur. The page count then lives in one place. The commands test against the array's length rather than a literal 2 repeated in three spots.

An alternative is to leave the setter alone and only guard the two commands. The index is bound to the tab control, though, and a test already assigns it directly. An unguarded setter would still let -1 or 3 in from outside, and SwitchCurrentViewModel would then index past the array. So the setter clamps: values below 0 become 0, and values above the last page become the last page. The array is assigned in the constructor before anything can write the index. The getter's default factory still produces 0 without going through the setter, so the starting state is unchanged.

Clamping alone would not fix the Next case. At index 2, an increment clamps back to 2. SetValue probably sees no change, but the command would still go on to call Load and rebuild the data-selection page. NextStepCommand therefore returns at the very start when the current index is already the last page. That check comes before Verification, so pressing Next on the last page shows no alert and does nothing. Showing a verification message for a move that cannot happen would be misleading. PreviousCommand likewise returns when the index is 0 or less, before the decrement.

Take PreviousCommand on a fresh wizard. Today TabSelectedIndex becomes -1 and CurrentViewModel stays BasicSettingViewModel. After the fix, the index stays 0 and CurrentViewModel is unchanged. Now take NextStepCommand with the index at 2 and a passing data-selection page. Today the index becomes 3 and DataSelectViewModel.Load runs again. After the fix, the index stays 2 and Load is not called.

Existing callers keep working. A test sets TabSelectedIndex to 2 and then executes PreviousCommand. The clamp keeps 2, the guard passes, the index becomes 1, and the array lookup gives DataSettingViewModel, which is exactly what that test expects. In the normal forward path, Next from 0 and from 1 behaves as before: verification, increment, switch and Load, in that order. The setter still does not switch CurrentViewModel by itself. Only the commands change the current page, as they do now. Keeping that unchanged avoids calling pages at moments they do not expect.

Tests should pin down a few cases. PreviousCommand on the first page leaves TabSelectedIndex at 0 and CurrentViewModel as the basic page. NextStepCommand on the last page neither changes the index nor reloads the data-selection page. A data selection made there should survive a second Next. Assigning -1 or 5 to TabSelectedIndex should read back as 0 and 2 respectively.

ExportCommand, GetDeviceInfos and the close-action handover are untouched. The pages' own Load and Verification logic also stays as it is. The change is only about keeping the wizard's position inside its three pages.

@@ -63,6 +63,8 @@
             BasicSettingViewModel = new BasicSettingView_Model(this);
             DataSettingViewModel = new DataSettingView_Model(this);
             DataSelectViewModel = new DataSelectView_Model(this);
+            // The pages in tab order. TabSelectedIndex always indexes into this array.
+            _pages = new IPanelViewModel[] { BasicSettingViewModel, DataSettingViewModel, DataSelectViewModel };
             CurrentViewModel = BasicSettingViewModel;
             CurrentViewModel.Load();
         }
@@ -84,21 +86,39 @@
         public Action<ReportSettings> SettingsCallback { get; set; }
         public Func<EngineContext, Dictionary<string, string[]>, Dictionary<string, string>> DeviceInfoCallback { get; set; }
         
+        private readonly IPanelViewModel[] _pages;
+
         public int TabSelectedIndex
         {
             // The factory makes index 0, the basic-settings page, the starting tab.
             get => GetValue(() => 0);
-            set => SetValue(value);
+            // Values outside the pages are clamped to the first or last page, so the tab control
+            // never shows an empty selection and the index always names a page.
+            set => SetValue(Math.Max(0, Math.Min(_pages.Length - 1, value)));
         }
 
         public Command PreviousCommand => GetCommand(() =>
         {
+            // On the first page there is nothing to go back to. Moving the index anyway would
+            // leave the tab control without a page while CurrentViewModel stays on the first one.
+            if (TabSelectedIndex <= 0)
+            {
+                return;
+            }
+
             // Going back does not call Load, so the earlier page keeps what the user entered.
             TabSelectedIndex--;
             SwitchCurrentViewModel();
         });
         public AsyncCommand NextStepCommand => GetAsyncCommand(async () =>
         {
+            // On the last page there is no next step. Without this check the data-selection page
+            // would be verified and loaded again, discarding the selection the user has made.
+            if (TabSelectedIndex >= _pages.Length - 1)
+            {
+                return;
+            }
+
             var (isSuccess, message) = CurrentViewModel.Verification();
             if (isSuccess == false)
             {
@@ -172,19 +192,8 @@
 
         private void SwitchCurrentViewModel()
         {
-            // Indices outside 0 to 2 leave CurrentViewModel unchanged.
-            switch (TabSelectedIndex)
-            {
-                case 0:
-                    CurrentViewModel = BasicSettingViewModel;
-                    break;
-                case 1:
-                    CurrentViewModel = DataSettingViewModel;
-                    break;
-                case 2:
-                    CurrentViewModel = DataSelectViewModel;
-                    break;
-            }
+            // TabSelectedIndex is kept within the pages, so it always names one of them.
+            CurrentViewModel = _pages[TabSelectedIndex];
         }
 
         private Dictionary<string, string> GetDeviceInfos(EngineContext engineContext)
